The two listener wrappers can only forward a callback when the caller first wraps the callback info in a managed LoginCallbackInfo or LogoutCallbackInfo object. The wrapper then only unboxes that object to get the address of its data. Code that already holds the native data address, such as a bridge that receives the callback from native code, has to build a wrapper object it does not need. Both the login and the logout listener should accept that address directly and dispatch it the same way the existing calls do. A zero address should be rejected with a clear argument error before anything reaches the runtime.

Both wrappers work the same way. OnAuthLogin first checks that the wrapper points at a live native object. It then takes the callback info, which is a managed wrapper around a boxed value-type object, and turns it into the address of its unboxed data with il2cpp_object_unbox. That address is the single entry in the argument array. The method looks up the concrete override with il2cpp_object_get_virtual_method, calls it through il2cpp_runtime_invoke, and rethrows any native exception. OnAuthLogout does the same with its own method handle.

The only thing the runtime needs from the callback info is that unboxed data address. The managed LoginCallbackInfo object is just a way to get there. A caller that already has the address, for example one handling a native callback whose argument is the value-type data itself, has no way to hand it over. It would have to box the data into a new il2cpp object and wrap it, only so the wrapper can unbox it again. The gap is the missing entry point, not the dispatch logic.

I am adding an overload of each callback that takes the data address as an nint. The wrapper-based overload keeps its current signature and behaviour. The usual tests call OnAuthLogin with a new LoginCallbackInfo with ResultCode set to InvalidCredentials and then read LastResultCode back. That call keeps resolving to the wrapper overload, because an object initializer of a class type never converts to nint. A null literal still binds to the wrapper overload too, since null has no conversion to nint, so it still fails at the NotNull conversion as the existing comment says.

To avoid writing the argument array, virtual lookup and invoke sequence twice per class, I am moving it into a private helper, InvokeOnAuthLogin and InvokeOnAuthLogout, that takes the data address. Both public overloads call the helper.

Each public overload still starts by checking the wrapper itself with Il2CppObjectBaseToPtrNotNull(this), before it looks at its argument. A dead wrapper therefore still fails the same way and in the same order as today.

One other shape was possible: an overload that takes the boxed object pointer and unboxes it internally. I am not doing that. The existing comment already says the runtime wants the data address for value-type arguments, and a caller holding native data has that address, not a boxed object. Accepting the boxed pointer would push such callers back into boxing, which is the cost this change removes.

The raw overload is not virtual. It is an extra way in, not an extension point, and dispatch still happens natively through the virtual method lookup. A zero address cannot be unboxed data. If it reached il2cpp_runtime_invoke, the native override would dereference a null struct pointer. So the raw overload throws ArgumentNullException, named after its parameter, before anything native is called. That needs `using System;`.

Here is an example. With a LoginCallbackInfo whose ResultCode is InvalidCredentials, the wrapper overload behaves exactly as now and LastResultCode reads InvalidCredentials. If I unbox that same object's pointer myself and pass the resulting address to the new overload, the helper receives the identical address, so LastResultCode also reads InvalidCredentials. Passing 0 today is not expressible. After the change it throws ArgumentNullException for loginCallbackInfoData without touching the listener, so LastResultCode keeps its previous value. The logout side works the same way with Canceled.

A test should pin down three things for each listener. First, the raw overload with an unboxed address produces the same LastResultCode as the wrapper overload. Second, zero throws ArgumentNullException and leaves the field alone. Third, the existing wrapper calls still compile and behave as before. I am also extending the header comment and the logout class summary so they mention the direct-address overload, and the unboxing comment now sits where the address is produced before being handed to the helper.

@@ -2,8 +2,10 @@
  * Provides managed wrappers for two native listener classes, one for auth login and one for auth
  * logout. Each static constructor registers its native class and caches the handle of its single
  * callback. Each callback wrapper resolves the override on the actual native object and passes the
- * callback info by its unboxed address.
+ * callback info by its unboxed address. Each callback also has an overload that takes that address
+ * directly, for callers that already hold the info in native memory.
  */
+using System;
 using Epic.OnlineServices.Auth;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -26,11 +28,30 @@
         public virtual unsafe void OnAuthLogin(LoginCallbackInfo loginCallbackInfo)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint* args = stackalloc nint[1];
             // The callback info is a boxed value-type object. Unboxing passes a pointer to its
             // data, which is the form the runtime takes for value-type arguments. A null argument
             // fails at the NotNull conversion.
-            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(loginCallbackInfo));
+            InvokeOnAuthLogin(IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(loginCallbackInfo)));
+        }
+
+        /// <summary>
+        /// Forwards a login callback info that is already in native memory, given as the address
+        /// of its unboxed data. A zero address is rejected before anything reaches the runtime.
+        /// </summary>
+        public unsafe void OnAuthLogin(nint loginCallbackInfoData)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (loginCallbackInfoData == 0)
+            {
+                throw new ArgumentNullException(nameof(loginCallbackInfoData));
+            }
+            InvokeOnAuthLogin(loginCallbackInfoData);
+        }
+
+        private unsafe void InvokeOnAuthLogin(nint loginCallbackInfoData)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = loginCallbackInfoData;
             // Picks the native override for this object's actual class, because the base method is
             // abstract.
             nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnAuthLogin_Public_Abstract_Virtual_New_Void_LoginCallbackInfo_0);
@@ -45,7 +66,8 @@
     }
 
     /// <summary>
-    /// Mirrors IEOSOnAuthLogin for logout, using its own native class and its own callback handle.
+    /// Mirrors IEOSOnAuthLogin for logout, using its own native class and its own callback handle,
+    /// including the overload that takes the address of native callback info data.
     /// </summary>
     public class IEOSOnAuthLogout : Il2CppObjectBase
     {
@@ -60,10 +82,25 @@
         public virtual unsafe void OnAuthLogout(LogoutCallbackInfo logoutCallbackInfo)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint* args = stackalloc nint[1];
             // Passed unboxed in the same way as the login info, and a null argument also fails
             // here.
-            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(logoutCallbackInfo));
+            InvokeOnAuthLogout(IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(logoutCallbackInfo)));
+        }
+
+        public unsafe void OnAuthLogout(nint logoutCallbackInfoData)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (logoutCallbackInfoData == 0)
+            {
+                throw new ArgumentNullException(nameof(logoutCallbackInfoData));
+            }
+            InvokeOnAuthLogout(logoutCallbackInfoData);
+        }
+
+        private unsafe void InvokeOnAuthLogout(nint logoutCallbackInfoData)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = logoutCallbackInfoData;
             nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnAuthLogout_Public_Abstract_Virtual_New_Void_LogoutCallbackInfo_0);
             nint exception;
             IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
